OldVersion, NewVersion and Status in the updater window each carry their own full copy of the same setter: compare with the stored text, store the new one, raise PropertyChanged. Only the field and the property name differ, so the rule that unchanged text raises nothing is written out three times and can drift in one of them unnoticed. Please have that rule stated once for these three text properties. Bindings must notice no difference: same property names in the notifications, same moment relative to the stored value, and still nothing raised when the text is the same.

The setters of OldVersion, NewVersion and Status are the same eight lines three times over. Each compares its backing field with value, assigns the field when they differ, and then calls OnPropertyChanged with nameof of its own property. The only things that vary are the field and the name. A reader has to compare three blocks to learn that they behave alike, and a slip such as a wrong field in one comparison would compile without complaint, because all three fields are strings.

I want the comparison, the assignment and the notification to live in one private method, SetText, which takes the field by ref, the incoming value and the property name. Each setter then becomes a single expression that states just what is particular to it. The getters in these properties are already expression-bodied, so a setter in the same form fits the surrounding style. SetText belongs right after OnPropertyChanged, since it is a thin layer over that method.

I keep the method to strings on purpose. A generic version looks tempting, but an unconstrained type parameter does not allow the != operator, so it would have to go through a default equality comparer. For strings the two agree, yet for a double? they do not: NaN is different from itself under != and equal to itself under the comparer. Progress, which comes straight after Status, is a double?, so pulling it into a generic method could alter when it notifies. Any property that must also notify others derived from it probably needs several calls in a particular order as well, which a plain text setter has no use for.

The name deserves some care. OnPropertyChanged has a CallerMemberName parameter, so calling it without an argument from inside the shared method would supply "SetText", and no binding to Status or a version would refresh. SetText therefore takes the name as a required parameter and passes it on. I could put CallerMemberName on SetText too and drop nameof from the setters, but the comment on OnPropertyChanged records that the setters here pass nameof explicitly, and I see no reason to break that convention. That comment does need a few more words, because the name now reaches OnPropertyChanged by way of SetText for these three.

Take OldVersion holding "1.2.0". Today, assigning "1.2.0" again fails the _oldVersion != value test, so nothing is stored and nothing is raised. Assigning "1.3.0" passes it, the field becomes "1.3.0", and one PropertyChanged goes out with the name OldVersion. With SetText, the first assignment stops at field != value in the same way, and the second stores "1.3.0" through the ref and raises one event with the name OldVersion.

Null behaves as before too. The != operator on strings accepts null on either side, so null assigned over null stays silent, null assigned over "1.3.0" stores null and notifies, and the first real text after null notifies once. Because the parameter is typed as string, the operator is still the ordinal string comparison and does not fall back to comparing references.

Passing the field by ref matters for timing. The assignment writes to the backing field itself, before the event is raised, so a handler that reads Status while it is being notified sees the new text, exactly as it does now. Copying the value in and assigning the result after the call would reverse that order and let a binding read the old text. Nothing changes about which thread a setter runs on either, since SetText runs synchronously inside it. The property names, types and accessors remain as they are, so code that assigns or binds to them is unaffected.

A test should subscribe to PropertyChanged and, for each of the three properties, assign a new text, the same text again, and then null. It should expect exactly one event for the first, none for the second and one for the third, each bearing the name of the property that was assigned. Reading the property inside the handler pins down that the value is stored before the event. As this is a WPF window, such a test probably has to run on an STA thread.

@@ -120,11 +120,24 @@
 
         /// <summary>
         /// CallerMemberName supplies the caller's name when no argument is given; the setters here
-        /// pass nameof explicitly instead.
+        /// pass nameof explicitly instead, and SetText hands on the name it is given.
         /// </summary>
         void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Shared setter body of the text properties: stores the new text and then notifies the
+        /// named property, and does neither when the text is unchanged.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
         }
 
         private void HandleMinimizeClick(object sender, RoutedEventArgs e)
@@ -184,40 +197,19 @@
         public string OldVersion
         {
             get => _oldVersion;
-            set
-            {
-                if (_oldVersion != value)
-                {
-                    _oldVersion = value;
-                    OnPropertyChanged(nameof(OldVersion));
-                }
-            }
+            set => SetText(ref _oldVersion, value, nameof(OldVersion));
         }
 
         public string NewVersion
         {
             get => _newVersion;
-            set
-            {
-                if (_newVersion != value)
-                {
-                    _newVersion = value;
-                    OnPropertyChanged(nameof(NewVersion));
-                }
-            }
+            set => SetText(ref _newVersion, value, nameof(NewVersion));
         }
 
         public string Status
         {
             get => _status;
-            set
-            {
-                if (_status != value)
-                {
-                    _status = value;
-                    OnPropertyChanged(nameof(Status));
-                }
-            }
+            set => SetText(ref _status, value, nameof(Status));
         }
 
         public double? Progress
